The tutorial info request states its version rule three times, in pack, unpack and load. Load also repeats the whole decoding loop that unpack already has, and the entry count of ten is a bare number in the constructor, the loops and the text dump. A change to the rule or the layout can easily reach one copy and miss another, leaving packing and reading in disagreement. State each of these once. Encoded bytes, decoded values, error codes, the text dump and the public methods must stay exactly as they are today.

This class carries a fixed block of ten unsigned values, and the same few facts about that block are written out again in each method. The inner pack, unpack and load overloads each begin by normalizing cutVer and comparing it with BASEVERSION. The loops in all three run to a literal 10, and so does the loop in visualize. The constructor allocates ten entries with its own literal, and printArray receives another one.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The encoded form has no count, so a reader cannot notice that the writer used a different length. If someone raised the bound in pack and forgot load, the mismatch would surface only as a short read or as values landing in the wrong fields further along. That is a poor way to learn about a missed literal.

The version rule comes first. Each copy turns 0, or anything above CURRVERSION, into CURRVERSION, and then refuses a value below BASEVERSION. After that cutVer is never read again in these methods: the loops do not depend on it. So the shared piece does not need to hand a normalized version back. It only needs to say whether the version is acceptable, and a private static checkCutVer that takes cutVer by value and returns an ErrorType does exactly that.

I considered passing cutVer by ref so that callers would see the adjusted number. That would suit a structure with version-dependent fields, but there are none here, and a ref parameter would suggest that the result matters later. By value is the honest signature. The method returns the same error type as everything else in the class, so its callers can use the familiar comparison against TDR_NO_ERROR and return early.

With both version constants at 1, the refusal cannot actually happen at present. A cutVer of 0 becomes 1, 1 stays 1, and 4 becomes 1, so BASEVERSION > cutVer is always false. I still keep the branch in the shared method. It is the part that starts to matter if BASEVERSION is ever raised, and dropping it would quietly remove a rule while claiming only to tidy up. The explanation with the example of 4 moves along with the code it describes.

Load is the largest repetition. After calling disableEndian on srcBuf it does exactly what unpack does: the same check, the same ten readUInt32 calls into Tutorial, the same early return on an error. The only real difference is that first call. Having load disable endian handling and then return the result of the inner unpack expresses this directly, and leaves one loop that knows how to read the block.

The order inside load matters. At present disableEndian runs before the version is examined, so srcBuf is altered even on a path that would then refuse the version. Keeping it as the first statement preserves that. The buffer goes on to unpack by ref, so unpack works on the same srcBuf and its read position advances just as it does now. The reverse arrangement, a shared reader with a flag for endian handling, would need an extra parameter to say what one line in load already says.

Take a failing read as an example. Suppose load is called with cutVer 4 and the fourth readUInt32 returns an error. Under the present lines the version becomes 1, entries 0 to 2 take new values, and load returns that error before the later entries are attempted. Under the new lines checkCutVer gives TDR_NO_ERROR for 4, unpack stores the same three values, stops at the same index, and load passes back the same error. Tutorial is still filled in place, so partial results look the same.

For the count I want a private constant, TUTORIALCOUNT, next to the version numbers. Using Tutorial.Length in the loops would be tempting, since LuaCommunicationUtil already limits its own copying by req.Tutorial.Length. But Tutorial is a public field that anyone can replace. With the length as the bound, an array of eight would silently encode eight values where the other side expects ten, whereas a fixed bound makes the mistake fail loudly on the index. The length belongs to the layout, not to the array that happens to be assigned.

I make it a const int, not a static readonly field like the two versions. The literal 10 passed to printArray is an int constant, and a const int behaves the same way in argument conversion, so the call binds as it does now whatever integer type that parameter has. Keeping it private means nothing is added to what other code can use, and its value stays 10 in the constructor, both codec loops and the text output.

In pack, a valid version still leads to ten writeUInt32 calls in index order, zeros included, for 40 bytes. With Tutorial holding 7 in the first entry and zeros elsewhere, and cutVer 0, the present lines select version 1 and write 7 followed by nine zeros. The new lines get TDR_NO_ERROR from checkCutVer and write the same ten values. The visualize header still receives a count of 10, and its loop still prints ten entries.

Tests should pin behaviour that must not move. Packing ten distinct values and unpacking them should restore every entry, with cutVer 0, 1 and 4 giving identical bytes. Load deserves its own case whose input has bytes that differ within each value, so that a lost disableEndian call would show up; all-zero input would hide it. A truncated buffer should return the same error from unpack and load, with the earlier entries updated and the later ones untouched. One check on the text dump guards the count in the header.

@@ -13,6 +13,11 @@
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
         /// <summary>
+        /// Number of entries in Tutorial. The encoded form carries no count, so changing this
+        /// changes the layout itself.
+        /// </summary>
+        private const int TUTORIALCOUNT = 10;
+        /// <summary>
         /// Always length 10 from the constructor. Every method indexes 0 through 9, so a shorter
         /// array put here would make them throw IndexOutOfRangeException.
         /// </summary>
@@ -20,7 +25,7 @@
 
         public CSTutorialInfoReq()
         {
-            this.Tutorial = new uint[10];
+            this.Tutorial = new uint[TUTORIALCOUNT];
         }
 
         /// <summary>
@@ -53,22 +58,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Decides whether cutVer can be used. 0 or any value above CURRVERSION selects
+        /// CURRVERSION; for example, 4 becomes 1. A version below BASEVERSION is refused.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType checkCutVer(uint cutVer)
+        {
+            if ((cutVer == 0) || (CURRVERSION < cutVer))
+            {
+                cutVer = CURRVERSION;
+            }
+            if (BASEVERSION > cutVer)
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_CUTVERSION_SMALLER_THEN_BASEVERSION;
+            }
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
         public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
         {
-            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            // Normalizes cutVer: 0 or any value above CURRVERSION selects version 1; for example,
-            // 4 becomes 1.
-            if ((cutVer == 0) || (CURRVERSION < cutVer))
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_CUTVERSION_SMALLER_THEN_BASEVERSION;
+            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = checkCutVer(cutVer);
+            if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
+            {
+                return returnValue;
             }
             // Writes all ten entries in index order, zeros included, so the output is always ten
             // 32-bit values, or 40 bytes.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TUTORIALCOUNT; i++)
             {
                 returnValue = destBuf.writeUInt32(this.Tutorial[i]);
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
@@ -96,18 +112,14 @@
 
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
-            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            if ((cutVer == 0) || (CURRVERSION < cutVer))
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_CUTVERSION_SMALLER_THEN_BASEVERSION;
+            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = checkCutVer(cutVer);
+            if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
+            {
+                return returnValue;
             }
             // Overwrites Tutorial in place. If a read fails partway, the earlier entries already
             // hold new values and the rest keep their old ones.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TUTORIALCOUNT; i++)
             {
                 returnValue = srcBuf.readUInt32(ref this.Tutorial[i]);
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
@@ -137,24 +149,7 @@
         public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
             srcBuf.disableEndian();
-            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            if ((cutVer == 0) || (CURRVERSION < cutVer))
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_CUTVERSION_SMALLER_THEN_BASEVERSION;
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                returnValue = srcBuf.readUInt32(ref this.Tutorial[i]);
-                if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
-                {
-                    return returnValue;
-                }
-            }
-            return returnValue;
+            return this.unpack(ref srcBuf, cutVer);
         }
 
         /// <summary>
@@ -174,12 +169,12 @@
             // Prints the header with the fixed count 10, then each entry as a space-prefixed
             // decimal. For example, entries 1, 0, ..., 0 give " 1 0 0 0 0 0 0 0 0 0" before the
             // separator.
-            returnValue = tsf4g_tdr_csharp.TdrBufUtil.printArray(ref destBuf, indent, separator, "[Tutorial]", 10);
-            if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
-            {
-                return returnValue;
-            }
-            for (int i = 0; i < 10; i++)
+            returnValue = tsf4g_tdr_csharp.TdrBufUtil.printArray(ref destBuf, indent, separator, "[Tutorial]", TUTORIALCOUNT);
+            if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
+            {
+                return returnValue;
+            }
+            for (int i = 0; i < TUTORIALCOUNT; i++)
             {
                 returnValue = destBuf.sprintf(" {0:d}", new object[] { this.Tutorial[i] });
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
